Effect sounds drop out of the audio controller's view once they are spawned. Toggling the effect mute only changes the volume of sounds started afterwards, so a looping effect from customPlay keeps playing at full volume after the player mutes effects. destroy stops the coroutines that would return played sounds to the pool and leaves those sounds, and any customPlay sources, spawned and playing.

The controller should keep track of every effect sound it has out. The mute toggle should reach sounds that are already playing. destroy should stop and pool all of them. A public stopAllEffects call should do the same on demand, for example on a scene change.

Today the controller hands effect sounds out and then forgets them. play spawns an audioPrefab copy from the pool, sets its volume to _effectVol, starts it and hands it to ListForAudioStop. customPlay does the same but returns the source to the caller and relies on a later stop call. Neither keeps a reference anywhere. The only thing still holding a played source is the coroutine's local variable, and the only thing holding a customPlay source is the caller.

That gap shows up in two places. In onClickEffectBtn the comment already says it plainly: the new _effectVol only affects sources spawned later, and sounds already playing keep their volume. For a one-shot click that barely matters, but customPlay leaves loop as the prefab had it. A looping effect started at volume 1 keeps sounding at 1 after the player mutes effects, until something calls stop on it. The second place is destroy. It calls StopAllCoroutines, which kills every pending ListForAudioStop, and its own comment admits that the sources those coroutines were watching stay spawned. customPlay sources were never watched at all, so they stay spawned as well.

The fix I want is a single set of live effect sources owned by the controller. A HashSet<AudioSource> fits, because nothing depends on order and every exit path needs a cheap removal. System.Collections.Generic is already imported, so no new using is needed. play and customPlay add the source right after Play. Every path that returns a source to the pool first removes it from the set, and it despawns only when that removal succeeds.

That last rule handles double despawns. Today stop despawns unconditionally. If a source is pooled by some other path first, for example by a new stopAllEffects, a later stop on it would despawn it a second time. With the set, stop still calls a.Stop(), but it despawns only when _activeEffects.Remove(a) returns true. The same rule holds in ListForAudioStop. Once the source stops, the coroutine removes it from the set and despawns only if it was still tracked and still exists. This also fixes an older misuse: if stop is called on a source from play, stop despawns it, and the coroutine then finds it untracked and leaves it alone instead of despawning it again.

For the mute toggle, onClickEffectBtn computes _effectVol as before and then writes it into every tracked source. Sources can be destroyed without passing through the pool, for example when their object goes away with a scene, so I clear those out with RemoveWhere(s => s == null) before the loop. Unity's overloaded null check treats a destroyed component as null, so this only drops dead entries. The stale comment about sounds already playing keeping their volume has to go, because it is no longer true.

For teardown, a public stopAllEffects copies the set into a List, clears the set, then stops and despawns each entry that is not null. Clearing first means nothing reached during the loop can see a half-emptied set, and it leaves the state consistent even if a Despawn call misbehaves. When the set is empty it returns at once. That also covers the case where initPool has never run and pool is still null: the set can only be non-empty after play or customPlay, and both call initPool first. destroy then runs StopAllCoroutines followed by stopAllEffects. The order matters a little: the watchers are gone before their sources go back to the pool. Even in the other order nothing would despawn twice, because the coroutines check the set.

I considered another route the code itself hints at. I could give customPlay sources their own watcher coroutine, so that play and customPlay both end up in ListForAudioStop. That does not help here. A looping source never stops on its own, so a watcher would never finish, and the mute toggle still could not reach anything. Another option is to mute at the mixer or listener level. But _effectVol is applied per source in this file, and bgMusic has its own separate _globalVol path. A listener-wide change would also silence the music, which the music toggle already controls on its own. Per-source tracking keeps the two settings independent, as they are now.

Edge cases. A source from play could be despawned by stopAllEffects and then spawned again as the same instance by a later play in the same frame. In that case the old coroutine is still watching it. It waits while the new sound plays, then removes and despawns it once, and the new coroutine finds it untracked and skips it. That comes to one despawn in total. If the reused instance comes back through customPlay and is not looping, the old watcher can pool it when it ends naturally while the caller still holds it. The old code had the same hazard, and the caller's later stop now skips the second despawn instead of repeating it. A destroyed source in the coroutine is handled by the src != null check on the despawn. Removing it from the set still works by reference, because Unity objects probably compare by instance id even after destruction.

Caller-visible differences. The effect toggle now changes the volume of sounds already playing. destroy now stops and pools every outstanding effect, customPlay ones included. stop no longer despawns a source the controller does not consider live. That only affects sources that did not come from play or customPlay, or that were already returned. A caller that keeps a customPlay source across destroy and then calls stop just stops it again, which is harmless. Nothing changes for volumes at spawn time, so a customPlay right after muting effects still reports volume 0, and right after unmuting it reports 1.

Two concrete examples. First, start a looping effect with customPlay while effects are unmuted, so its volume is 1, then call onClickEffectBtn once. Under the present lines _effectSilence becomes 1, _effectVol becomes 0 and the looping source stays at volume 1. Under the new lines the source is in _activeEffects, so its volume drops to 0 in the same call. A second toggle brings it back to 1. Second, call play twice with short clips and call destroy before either finishes. Today both coroutines die and both audioPrefab copies stay spawned. After the change the set holds two sources, stopAllEffects stops and despawns both, and the set ends up empty.

The documentation needs the same care as the code. The header comment should say that spawned effect sources stay tracked until they go back to the pool, and that stopAllEffects and destroy can return them all. customPlay's comment currently says the caller must pass the source to stop, and it should also mention those two paths. stop's comment should explain why it skips a source already returned. The ListForAudioStop comment should say it despawns only when nothing else already has. destroy's comment should no longer claim that watched sources stay spawned.

A test should pin these things down. Mute effects while a customPlay source is live and assert its volume becomes 0. Call destroy and then stop on a customPlay source without an error or a second despawn. Call stopAllEffects on a fresh controller that has never spawned anything and check that it is a no-op. The existing check that a fresh customPlay after muting has volume 0 must keep passing.

@@ -4,7 +4,9 @@
  * two AudioSources: when a new track starts, the old source fades out while the other plays.
  * _curTween tracks the running volume tween so it can be killed before another starts. Effect
  * sounds spawn audioPrefab copies from GameManager's gamePool; play despawns them itself once they
- * finish, while customPlay hands the source back and leaves despawning to stop.
+ * finish, while customPlay hands the source back and leaves despawning to stop. Every spawned
+ * effect source stays in _activeEffects until it goes back to the pool, so the effect toggle
+ * reaches sounds already playing and stopAllEffects or destroy can return them all.
  */
 using PathologicalGames;
 using DG.Tweening;
@@ -48,6 +50,10 @@
     /// 记录当前的bgmusic tween
     /// </summary>
     private Tweener _curTween;
+    /// <summary>
+    /// Effect sources spawned from the pool and not yet returned to it
+    /// </summary>
+    private HashSet<AudioSource> _activeEffects = new HashSet<AudioSource>();
     private void Awake() {
         // Only the first instance registers and loads settings; later ones return early, so their
         // volumes stay at the default 0.
@@ -128,6 +134,7 @@
 		source.clip = audio;
 		source.loop = false;
 		source.Play();
+		_activeEffects.Add(source);
 		// Returns the spawned object to the pool once its source stops playing.
 		StartCoroutine(ListForAudioStop(source));
 	}
@@ -142,12 +149,13 @@
 	public AudioSource customPlay(AudioClip clip) {
 		initPool();
 		// Unlike play, loop is left as it was and no coroutine watches the source, so the caller
-		// must pass it to stop.
+		// must pass it to stop; stopAllEffects and destroy also return it to the pool.
 		var go = pool.Spawn(audioPrefab);
         var source = go.GetComponent<AudioSource> ();
         source.volume = _effectVol;
 		source.clip = clip;
 		source.Play();
+		_activeEffects.Add(source);
 		return source;
 	}
 
@@ -156,8 +164,31 @@
 	/// </summary>
 	public void stop(AudioSource a) {
 		a.Stop();
-		// Uses the pool set up by initPool, so the source must come from customPlay.
-		pool.Despawn(a.transform);
+		// Uses the pool set up by initPool, so the source must come from customPlay. A source
+		// already returned by stopAllEffects or destroy is not despawned a second time.
+		if (_activeEffects.Remove(a)) {
+			pool.Despawn(a.transform);
+		}
+	}
+
+	/// <summary>
+	/// Stops every effect sound still out, from play or customPlay, and returns it to the pool.
+	/// </summary>
+	public void stopAllEffects() {
+		if (_activeEffects.Count == 0) {
+			return;
+		}
+		// Copied first so the set is already empty before any source goes back to the pool.
+		var sources = new List<AudioSource>(_activeEffects);
+		_activeEffects.Clear();
+		foreach (var src in sources) {
+			// Sources destroyed along with their object have nothing left to return.
+			if (src == null) {
+				continue;
+			}
+			src.Stop();
+			pool.Despawn(src.transform);
+		}
 	}
 
 	/// <summary>
@@ -239,8 +270,13 @@
 
 	public void onClickEffectBtn() {
         _effectSilence = _effectSilence == 0 ? 1 : 0;
-        // Only affects sources spawned later; sounds already playing keep their volume.
         _effectVol = _effectSilence == 0 ? 1 : 0;
+        // Applies the new volume to effect sounds still playing as well as to later ones,
+        // dropping entries whose object has been destroyed.
+        _activeEffects.RemoveWhere(s => s == null);
+        foreach (var src in _activeEffects) {
+            src.volume = _effectVol;
+        }
         
         PlayerPrefs.SetInt(Config.CACHE_EFFECT_ON, _effectSilence);
 	}
@@ -249,17 +285,20 @@
     /// </summary>
     private IEnumerator ListForAudioStop(AudioSource src) {
         // Skips one frame, then polls each frame until the source stops or is destroyed, and
-        // despawns it if it still exists.
+        // despawns it if it still exists and nothing else has already returned it to the pool.
         yield return null;
 		while(src != null && src.isPlaying) {
 			yield return null;
 		}
-        if(src != null)
+        bool tracked = _activeEffects.Remove(src);
+        if(tracked && src != null)
 		    pool.Despawn(src.transform);
 	}
 
     public void destroy() {
-        // Stops pending despawn coroutines; sources they were watching stay spawned.
+        // Stops pending despawn coroutines, then stops and despawns every effect sound still out,
+        // customPlay sources included.
         StopAllCoroutines();
+        stopAllEffects();
     }
 }
